The converter that picks a display title from the device's management level can only ever return two fixed texts: one when the device reaches the level a control requires, one when it does not. Any control that needs different wording for either case must bring its own converter and repeat the level comparison. Let whoever creates the converter optionally supply their own wording for each of the two outcomes, independently of each other. An empty text should count as a deliberate choice. Where no wording is supplied, the titles must stay exactly as they are today.

MinimumManagementLevelToTextConverter does two jobs at once. It decides whether deviceModelLevel is at or above controlLevel, and it decides which words express that result. The first job is general: the required level comes in through the converter parameter, so any control can ask for its own level. The second is hard-wired, because the two return statements name LocalizationResources.DisplayNotSelected and LocalizationResources.TMH2GDBmissingTitleInf3 directly. A control can therefore choose its threshold but not what is said on either side of it.

The need follows from that mismatch. A view that wants a different title for an unselected item, or a more specific explanation when the level is too low, cannot reuse the comparison. It has to copy the class, including the rule that a missing or unparsable value counts as DefaultLevel and the reliance on the enum's numeric order. Those are the details that drift apart when they live in two places, so I want the wording to become an option on the existing converter.

I considered carrying the texts in the converter parameter, since it already varies per binding. That does not fit: the parameter is the required level, and by the comment at the top of Convert an unparsable one means GlobalLevel. A string mixing a level with wording would need a small format of its own, and a mistake in it would quietly turn into a different threshold. Two plain string properties, LevelReachedText and LevelNotReachedText, leave the parameter's meaning alone and can be set both in XAML and in an object initializer.

The properties start as null, and null means that the resource text is used. I prefer this to filling them with the resource strings in a constructor. Today the resources are read each time Convert runs, and copying them when the converter is created would freeze whatever they held at that moment. With the fallback placed in the return statements, an unset text is still looked up on every call, at the same point as now. The two properties are also independent, so replacing one wording leaves the other title coming from the resources.

The empty string deserves a decision of its own. Someone may want no title at all in one of the two cases, and an empty text is the natural way to say so. The null-coalescing operator gives that result, because only null triggers the fallback. A check for null or empty would take that choice away and bring the standard title back unexpectedly, so I state the rule in the comment beside the comparison.

Take a device value of GlobalLevel and a parameter of GlobalLevel. The comparison is greater-or-equal, so the present lines return the DisplayNotSelected text. A converter with nothing set will return the same, while one with LevelReachedText set to "Choose a panel" will return that. Now take a null value against a parameter that ranks above DefaultLevel. At present this gives the TMH2GDBmissingTitleInf3 text; it will still do so if only LevelReachedText is set, and will give the custom wording once LevelNotReachedText is set.

Existing use is unaffected. The module display creates the converter in code with its parameterless constructor and sets nothing on it, so both properties stay null and it keeps its current titles. One limit is worth documenting: the converter has no way to tell a binding that a text has changed, so the wording should be set before the binding is evaluated. The description of the parameter as a control context also says too little once there are two configurable outcomes, so I want it to say that it is the level which decides between them, and the return description should name the two properties.

Tests should pin down the defaults on both sides of the threshold, each property replaced alone with the other outcome still giving its resource text, and equal levels selecting the reached text. One more case should set an empty string and expect an empty string back.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// Picks the title text by comparing the device model's management level with the level this
-    /// control requires.
+    /// control requires. Each of the two texts can be replaced per converter instance; a text that
+    /// is not set comes from the localization resources.
     /// </summary>
     public class MinimumManagementLevelToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text for a device model that is at or above the required level.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, selects the DisplayNotSelected resource. Set it before the binding is
+        /// evaluated; a later change does not refresh the binding.
+        /// </remarks>
+        public string LevelReachedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text for a device model that is below the required level.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, selects the missing-information title resource. Set it before the
+        /// binding is evaluated; a later change does not refresh the binding.
+        /// </remarks>
+        public string LevelNotReachedText { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -23,13 +42,15 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// A control context
+        /// The management level that the control requires. It decides which of the two texts is
+        /// returned.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// <see cref="LevelReachedText"/> or <see cref="LevelNotReachedText"/>, or the matching
+        /// resource text when that property is not set.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,11 +61,13 @@
             // A missing or unparsable value counts as DefaultLevel; the comparison below relies on
             // the enum's numeric order.
             if (value == null || !Enum.TryParse(value.ToString(), out deviceModelLevel)) deviceModelLevel = ManagementLevel.DefaultLevel;
-            // At or above the required level the DisplayNotSelected text is used; below it the
-            // missing-information title is used.
+            // At or above the required level LevelReachedText is used, by default the
+            // DisplayNotSelected text; below it LevelNotReachedText is used, by default the
+            // missing-information title. Only null counts as not set: an empty text is returned
+            // as it is. The resources are read on every call instead of being stored here.
             if (deviceModelLevel >= controlLevel)
-                return LocalizationResources.DisplayNotSelected;
-            return LocalizationResources.TMH2GDBmissingTitleInf3;
+                return LevelReachedText ?? LocalizationResources.DisplayNotSelected;
+            return LevelNotReachedText ?? LocalizationResources.TMH2GDBmissingTitleInf3;
         }
 
         /// <summary>
